On the league challenge reward page, the tip under the list only ever explains the last rank bracket of the chosen tier, although each bracket carries its own requirements. Players should be able to tap any reward row and read the tip for that bracket; after a tab click it should still start on the last one. The page must also stop showing leftovers: a tier without rewards, or an opening without activity data, should show no rows and no tip, and a bracket whose tip cannot be worked out should show none. The info button should be hidden after every tab click.

The click handler for the tabs does three jobs in one block today. It loads the entries of the clicked tier, sets the row count of the list, and composes the tip from whatever Last() returns. The composing reads only that one entry: its rank_requirement.y fills the first placeholder, and its reward_requirement list supplies the boss id and, optionally, a second value. Nothing else in the handler ever picks a different entry, so the requirements of the other brackets never reach the player.

That matters because the requirements sit on the entry, not on the tier. The data model lets each bracket ask for something different, and the page already prints a sentence about one of them. A player who looks at the top bracket and reads the tip gets the condition for the bottom bracket, with only the rank number in it to say that it belongs to another row.

The second weakness is in the same block. Everything that touches the rows, the tip and m_Btn_Info sits inside the check that the tier is not empty. When the tier is empty, the tabs lose their selected look, the stored list is replaced, and the rows and tip of the previous tier stay on screen. The comment above the loop even states this. The stored list and the visible rows then disagree, which is merely ugly today but becomes dangerous once rows can be tapped.

There are two more ways to leave an old tip behind. If the entry has no requirement with x equal to 1, the tip is simply not assigned. If the boss config is missing, the method logs and returns, again without touching the tip, and it also skips hiding m_Btn_Info. So whether that button is visible depends on which tabs have been clicked so far, which cannot be what the page means to express.

The cause of all of this is that composing the text and deciding when to show it are tangled. I want a method that takes one entry and returns its tip, with an empty string when there is no tip to give. With that in hand, the tab click and the row tap become two callers that differ only in the entry they pass. Every exit of the composing method then produces a definite value, so a stale sentence cannot survive any path.

Next to it I want one method that replaces the rows and the tip together from a list. It takes the count, treating null as zero, stores the list, sets numItems, and assigns either the tip of the last entry or an empty text. The tab handler hides m_Btn_Info and hands over what GetValue returns. Since the null case is handled by the count, the same method also serves as the way to blank the page.

For the taps I use the list's own onClickItem event and not a handler on each row in ItemRenderer. The rows are set up by a renderer that may run again for the same object, so a handler bound there would have to be replaced each time and would capture an index that can go out of date. With one handler on the list, the tapped object arrives in context.data, and its position is worked out at the moment of the tap. I pass the child index through ChildIndexToItemIndex, because in a virtual list the two differ; in a plain list it returns the index unchanged. That keeps the handler right however the list is configured.

Init needs attention too. The window calls Init with the activity type when it shows the view and calls Destroy on it as well, and the same view object is probably reused between openings. Init overwrites m_ActivityVo first, and that value can be null, as the check right after the list callbacks admits. If rows from an earlier opening were still there, a tap would reach for the activity config through a null object. Blanking the page right after the callbacks are set removes those rows before the data check, so there is nothing left to tap, and the page no longer shows rewards of a different activity.

Blanking at that point does not disturb the normal opening. The provider and renderer are already assigned, a count of zero renders nothing, and the tier that is loaded afterwards fills the page through the same method. In Destroy I clear the tap handler, which pairs with the Set in Init; the provider and renderer stay bound as they are now, and the comment there has to say so precisely.

Take a tier with three entries whose rank_requirement.y values are 10, 50 and 100, each with a requirement where x is 1 and none where x is 2. Today a tab click gives text 10002218 with 100 and the pve_num of the boss config, and tapping the first row changes nothing in the tip. Afterwards the tab click gives the same text with 100, and tapping the first row gives 10002218 with 10 and the pve_num found for that entry's own boss id. If that first entry also had a requirement with x equal to 2 and y equal to 5, the tap would give text 10002371 with 10, the pve_num and 5.

Now take a click on a tier with those three entries followed by a click on a tier whose list is empty. At present the second click leaves three rows and the sentence with 100 on screen under the new tab. With the new behaviour numItems becomes 0 and the tip becomes an empty string. Going back to the first tier brings back three rows and the sentence for the last bracket, even if another row was tapped before, since every tab click starts from the last entry again.

I keep the choice of text and the order of its arguments exactly as they are, along with the error message for a missing boss config. That message can now also appear when a row is tapped, and again if the same row is tapped twice; I accept this, since it reports a real hole in the config for that bracket. I considered remembering the last tapped row to avoid the repeat, but the extra state would have to be reset in several places for very little gain.

One thing still has to be checked in the running client: the reward rows probably contain icons with their own touch behaviour. If such an icon lets its click bubble, the row tap fires as well and the tip changes along with whatever the icon does. That seems harmless, because the tip then describes the row the player is touching. If an icon stops the event, only the rest of the row reacts.

Tests should pin the default first: after a tab click the tip equals the one for the last entry. Then a tap on the first row must give that entry's rank value, and a following tab click must return to the last entry. An empty tier after a filled one must leave zero rows and an empty tip, with m_Btn_Info hidden. A missing boss config and an entry without a requirement of x equal to 1 must both clear a previous tip. Finally, Init without activity data on a view that held rows must leave it blank.

@@ -3,8 +3,9 @@
  * rewards for the selected tier. Init fetches the activity data by type, fills m_TopBtnList in a
  * fixed order and pairs each button with a key of LeagueChallengeRewardDic by position. Clicking a
  * tab loads that tier's entries into m_CurrentLeagueLevelRewardList and sets numItems, which
- * renders them through ItemRenderer. The tip text is built from the last entry's requirements and
- * the matching boss config.
+ * renders them through ItemRenderer. The tip text is built from one entry's requirements and the
+ * matching boss config: the last entry after a tab click, then whichever row the player taps.
+ * Without entries both the list and the tip are blank.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
             m_Btn_Platinum.title = LangUtil.Str(10002224);
             m_List_Reward.itemProvider = ItemProvider;
             m_List_Reward.itemRenderer = ItemRenderer;
+            m_List_Reward.onClickItem.Set(OnRewardItemClicked);
+            // Rows and tip of an earlier opening must not survive, because the activity data they
+            // were built from has just been replaced and may now be missing.
+            ShowRewardList(null);
             if (m_ActivityVo != null)
             {
                 var leagueLevelList =
@@ -72,48 +77,55 @@
 
         private void OnTopBtnClicked(uint leagueLevelType)
         {
-            // Clears every tab's selected look before loading the clicked tier. When that tier has
-            // no entries, the list rows and tip text keep their previous contents.
+            // Clears every tab's selected look before loading the clicked tier.
             for (int i = 0; i < m_TopBtnList.Count; i++)
             {
                 m_TopBtnList[i].HideBtnSelected();
             }
-            m_CurrentLeagueLevelRewardList =
-                m_ActivityVo.LeagueChallengeRewardDic.GetValue(leagueLevelType);
-            if (ListUtils.isEmpty(m_CurrentLeagueLevelRewardList) == false)
-            {
-                m_List_Reward.numItems = m_CurrentLeagueLevelRewardList.Count;
-                // The tip is built from the last entry of the tier; its rank_requirement.y fills
-                // the first placeholder.
-                var item= m_CurrentLeagueLevelRewardList.Last();
-                var level = m_ActivityVo.ActivityConfig.type_id[m_ActivityVo.ActivityInfo.leagueId];
-                // The requirement with x equal to 1 gives, through y, the boss id that is looked
-                // up under the activity's type for the current leagueId. If that config is
-                // missing, the method logs and returns before m_Btn_Info is hidden.
-                var con = item.reward_requirement.Find((obj) => { return obj.x == 1; });
-                if (con != null)
-                {
-                    var leagueConfig = GotGame.configManager.activity_league_bossConfig.Get((uint) level,
-                        (uint) con.y);
-                    if (leagueConfig == null)
-                    {
-                        GotDebug.LogError("没有找到对应的关卡activityId:" + level+"Conditions1.y"+con.y);
-                        return;
-                    }
-                    m_Text_Tips.text = LangUtil.StrFormat(10002218, item.rank_requirement.y,leagueConfig.pve_num);
-                    // When a requirement with x equal to 2 also exists, the tip is replaced by a
-                    // longer format that adds its y value.
-                    var con2 = item.reward_requirement.Find((obj) => { return obj.x == 2; });
-                    if (con2 != null)
-                    {
-                        m_Text_Tips.text = LangUtil.StrFormat(10002371, item.rank_requirement.y, leagueConfig.pve_num,con2.y);
-                    }
-
-                }
-
-                m_Btn_Info.visible = false;
-
-            }
+            m_Btn_Info.visible = false;
+            ShowRewardList(m_ActivityVo.LeagueChallengeRewardDic.GetValue(leagueLevelType));
+        }
+
+        /// <summary>
+        /// Replaces the rows and the tip together. A null or empty list leaves both blank;
+        /// otherwise the tip starts on the last entry.
+        /// </summary>
+        private void ShowRewardList(List<Activity_league_reward_rank> rewardList)
+        {
+            var count = rewardList == null ? 0 : rewardList.Count;
+            m_CurrentLeagueLevelRewardList = rewardList;
+            m_List_Reward.numItems = count;
+            m_Text_Tips.text = count > 0 ? BuildRewardTip(rewardList[count - 1]) : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the tip for one rank bracket; its rank_requirement.y fills the first placeholder.
+        /// Returns an empty string when the bracket has no boss requirement or no boss config.
+        /// </summary>
+        private string BuildRewardTip(Activity_league_reward_rank item)
+        {
+            var level = m_ActivityVo.ActivityConfig.type_id[m_ActivityVo.ActivityInfo.leagueId];
+            // The requirement with x equal to 1 gives, through y, the boss id that is looked up
+            // under the activity's type for the current leagueId.
+            var con = item.reward_requirement.Find((obj) => { return obj.x == 1; });
+            if (con == null)
+            {
+                return string.Empty;
+            }
+            var leagueConfig = GotGame.configManager.activity_league_bossConfig.Get((uint) level,
+                (uint) con.y);
+            if (leagueConfig == null)
+            {
+                GotDebug.LogError("没有找到对应的关卡activityId:" + level+"Conditions1.y"+con.y);
+                return string.Empty;
+            }
+            // When a requirement with x equal to 2 also exists, a longer format adds its y value.
+            var con2 = item.reward_requirement.Find((obj) => { return obj.x == 2; });
+            if (con2 != null)
+            {
+                return LangUtil.StrFormat(10002371, item.rank_requirement.y, leagueConfig.pve_num, con2.y);
+            }
+            return LangUtil.StrFormat(10002218, item.rank_requirement.y, leagueConfig.pve_num);
         }
 
         
@@ -121,7 +133,9 @@
 
         public void Destroy()
         {
-            // Only the tab list is cleared; the list's provider and renderer stay bound.
+            // The tab list and the row tap handler are cleared; the list's provider and renderer
+            // stay bound.
+            m_List_Reward.onClickItem.Clear();
             m_TopBtnList.Clear();
         }
 
@@ -137,6 +151,15 @@
         private void ItemRenderer(int index, GObject obj)
         {
             (obj as UI_LeagueChallengeRewardItem).UpdateItem(m_CurrentLeagueLevelRewardList[index]);
+        }
+
+        private void OnRewardItemClicked(EventContext context)
+        {
+            // The tapped row arrives as the event data. Its child index is converted because the
+            // two indices differ when the list is virtual.
+            var childIndex = m_List_Reward.GetChildIndex((GObject)context.data);
+            var index = m_List_Reward.ChildIndexToItemIndex(childIndex);
+            m_Text_Tips.text = BuildRewardTip(m_CurrentLeagueLevelRewardList[index]);
         }
         #endregion
 
